The axis-selective setters work only in the parent's space for position. To put a GameObject at a given world height or world x while its other world coordinates stay put, a caller has to read the world position, patch it and write it back by hand, because SetLocalPosition gives the wrong place under a moved parent. Add SetPosition(FIELD, params float[]) as an extension on GameObject, with the same mask and value order as SetLocalPosition, but in world space. Existing SetLocalPosition and SetLocalScale calls must behave exactly as before, and the rule matching values to axes should be stated once.

SetLocalPosition starts from go.transform.localPosition, replaces the axes named in the FIELD mask with the passed values, and writes the vector back if it differs. SetLocalScale does the same for localScale. Both answer the question "change these axes and leave the rest", but for position the answer only exists relative to the parent. Nothing in the name of the mask or in the way values are passed is tied to local space; the limit comes purely from which transform property is read and written.

The gap matters as soon as the parent is not at the origin. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child at local (0, 2, 0), so its world position is (10, 2, 0). Asking SetLocalPosition for FIELD.X with 5 gives local (5, 2, 0), which is world x 15. A caller who meant world x 5 has to do the subtraction, or fetch transform.position and rebuild the vector. With a world setter the same arguments start from (10, 2, 0), become (5, 2, 0) and are written to transform.position, which leaves the child at local x -5.

Working out local values at the call site is not a good substitute. If the parent is turned, a move along world x can change local z, so no single-axis local call expresses it. Reading and writing transform.position lets Unity do that conversion, and the code here only has to pick axes. That is why I want a sibling method on the world property and not some conversion helper that feeds SetLocalPosition.

I also considered giving SetLocalPosition a flag for the space. It reads badly, since the method has "Local" in its name, and its trailing parameter is a params float array, so an extra argument would have to sit in front of the values and would disturb the shape callers use. A separate SetPosition with the same parameter list is easier to read, and it matches how Unity itself names the two properties position and localPosition.

Adding a third setter raises the question of the repeated axis code. SetLocalPosition and SetLocalScale each keep a paramIdx, test the X, Y and Z bits in turn and consume one value per set bit. The two blocks differ only in the variable they fill. A third copy would mean three places where the order of values could drift apart, and that order is the one thing callers have to remember. So I move it into one private function, WithFields, which takes a vector, the mask and the values and returns the vector with the chosen axes replaced. Vector3 is a struct, so the function works on its own copy and the caller's saved original is safe for the later comparison.

I leave the count check in each public method and do not pull it into the shared function. The message in SetPosition names its own method, so a failed assertion points straight at the call that was wrong, and the two existing setters keep their checks of p.Length against fieldCnt exactly where they are. The shared function then has one job, and it relies on the caller having looked at the length first. A few lines of repetition are a fair price for leaving the existing checks untouched.

The existing behaviour should come through unchanged. The game's utility tests call SetLocalPosition with FIELD.XZ and the values 1f and 2f. Starting from, say, (0, 7, 0), the mask is 5: today x takes p[0], the Y bit is clear, and z takes p[1], giving (1, 7, 2). WithFields performs the same tests in the same order on the same inputs, so it also returns (1, 7, 2), and the comparison and the write after it stay as they are.

An empty mask needs thought too. FIELDCNT has 0 at index 0, and in SetPosition I return on that count before asserting anything, so FIELD.NONE is a no-op whatever values come with it. The extra variable for the original position is there for the same reason as in the siblings: the transform should not be written when nothing moved.

That last comparison uses Vector3's inequality operator, which in Unity is approximate. A requested world move much smaller than about 0.00001 units is therefore treated as no change and skipped. The existing setters already compare this way, and I prefer the new one to act like them over inventing a stricter rule for one method. World coordinates are also derived through the parent chain, so axes left alone may shift by ordinary float rounding after a write.

The comments have to follow. The header says the setters cover local position or scale, which would no longer be the whole story, so it should name world position as well. The explanation that values go in X, Y, Z order, with its XZ example, belongs with the shared function now that the rule lives there. SetLocalPosition deserves a short summary saying its values are relative to the parent, because the choice between two similar names is where a caller is most likely to slip.

For tests, I would pin down the parented case above: parent at (10, 0, 0), child at local (0, 2, 0), SetPosition with FIELD.X and 5, then check world (5, 2, 0) and local x -5 within a small tolerance. A second case with a rotated parent and FIELD.XZ would show that world y holds and that the two values land on x and z in that order. FIELD.NONE should leave the position alone. A check that SetLocalScale with FIELD.YZ puts its first value on y and its second on z would guard the shared function from the scale side.

@@ -1,7 +1,7 @@
 /*
  * GameObject helpers: get-or-add and remove-if-present for components, and setters that change
- * only chosen axes of local position or scale. The chosen axes form a FIELD bitmask, and FIELDCNT,
- * indexed by that mask, gives how many values the caller must pass.
+ * only chosen axes of local position, world position or local scale. The chosen axes form a FIELD
+ * bitmask, and FIELDCNT, indexed by that mask, gives how many values the caller must pass.
  */
 using UnityEngine;
 
@@ -25,6 +25,26 @@
       0, 1, 1, 2, 1, 2, 2, 3
     };
 
+    /// <summary>
+    /// Returns vec with the axes in f replaced by the values in p. Values are taken in X, Y, Z
+    /// order, so XZ with 1 and 3 sets x to 1 and z to 3 and leaves y as it was.
+    /// </summary>
+    static Vector3 WithFields(Vector3 vec, FIELD f, float[] p) {
+      int paramIdx = 0;
+      int fieldBits = (int) f;
+
+      if ((fieldBits & (int) FIELD.X) != 0)
+        vec.x = p[paramIdx++];
+
+      if ((fieldBits & (int) FIELD.Y) != 0)
+        vec.y = p[paramIdx++];
+
+      if ((fieldBits & (int) FIELD.Z) != 0)
+        vec.z = p[paramIdx++];
+
+      return vec;
+    }
+
     public static T ForceGetComponent<T>(this GameObject go) where T : Component {
       T comp = go.GetComponent<T>();
 
@@ -42,6 +62,9 @@
         Object.Destroy(comp);
     }
 
+    /// <summary>
+    /// Sets the chosen axes relative to the parent; SetPosition does the same in world space.
+    /// </summary>
     public static void SetLocalPosition(this GameObject go, FIELD f, params float[] p) {
       Vector3 localVec = go.transform.localPosition;
       Vector3 original = localVec;
@@ -56,24 +79,35 @@
                  p.Length,
                  fieldCnt);
 
-      int paramIdx = 0;
-
-      int fieldBits = (int) f;
-
-      // Values are taken in X, Y, Z order, so SetLocalPosition(FIELD.XZ, 1, 3) sets x to 1 and z
-      // to 3 and leaves y as it was.
-      if ((fieldBits & (int) FIELD.X) != 0)
-        localVec.x = p[paramIdx++];
-
-      if ((fieldBits & (int) FIELD.Y) != 0)
-        localVec.y = p[paramIdx++];
-
-      if ((fieldBits & (int) FIELD.Z) != 0)
-        localVec.z = p[paramIdx++];
+      localVec = WithFields(localVec, f, p);
 
       // The transform is written only when a component actually changed.
       if (original != localVec)
         go.transform.localPosition = localVec;
+    }
+
+    /// <summary>
+    /// Like SetLocalPosition, but the values are world coordinates, and the axes not in f keep
+    /// their world coordinates whatever parent the object has.
+    /// </summary>
+    public static void SetPosition(this GameObject go, FIELD f, params float[] p) {
+      Vector3 worldVec = go.transform.position;
+      Vector3 original = worldVec;
+
+      int fieldCnt = FIELDCNT[(int) f];
+
+      if (fieldCnt == 0)
+        return;
+
+      Dbg.Assert(p.Length == fieldCnt,
+                 "GOExt.SetPosition: param cnt not fit: {0} != {1}",
+                 p.Length,
+                 fieldCnt);
+
+      worldVec = WithFields(worldVec, f, p);
+
+      if (original != worldVec)
+        go.transform.position = worldVec;
     }
 
     public static void SetLocalScale(this GameObject go, FIELD f, params float[] p) {
@@ -90,18 +124,7 @@
                  p.Length,
                  fieldCnt);
 
-      int paramIdx = 0;
-
-      int fieldBits = (int) f;
-
-      if ((fieldBits & (int) FIELD.X) != 0)
-        localScale.x = p[paramIdx++];
-
-      if ((fieldBits & (int) FIELD.Y) != 0)
-        localScale.y = p[paramIdx++];
-
-      if ((fieldBits & (int) FIELD.Z) != 0)
-        localScale.z = p[paramIdx++];
+      localScale = WithFields(localScale, f, p);
 
       if (localScale != original)
         go.transform.localScale = localScale;
